When a script names a type for a Type target, only plug-in type names and names that Type.GetType understands are resolved. There is no way to ask for an array of a plug-in type. Writing "整数[]" or "整数[,]" gives a null result even when 整数 is a known plug-in type, so scripts cannot declare or pass arrays of plug-in types.

Array notation after a name should resolve to the matching array Type. This covers single, multi-dimensional and jagged forms, with the element name looked up the same way as a plain name. Names that resolve today must keep giving the same result.

`TryFromString` first calls `PluginManager.GetPType(value)` on the whole text, then switches on the target. For a `PType` target it returns whatever the lookup produced. For a `Type` target it maps a found plug-in type through `PTypeManaged.GetCorrespondType`. If nothing was found, it hands the raw text to `Type.GetType`. That last step knows nothing about plug-in types. Type.GetType is a reflection call on a name, and a plug-in type name is a script-level name.

This leaves a gap for arrays. Suppose a plug-in type named 整数 exists and its corresponding managed type is some T. A script that writes "整数[]" gets `GetPType("整数[]")`, and that presumably finds nothing, because the plug-in registry holds element names, not array names. The code then calls `Type.GetType("整数[]")`. No .NET type has that name, so the result is null. The method still returns true, so the caller gets a successful conversion to null. Scripts therefore cannot refer to an array of a plug-in type at all, even though building one from T is trivial with `MakeArrayType`.

The fix belongs in the Type branch only. For a `PType` target there is no array PType to return. The lookup result there stays as it is, null for "整数[]", and still counts as success. I am not changing that contract.

The shape I want is a small resolver that treats a trailing bracket group as array notation. It peels that group off and resolves the remaining element name the same way a plain name is resolved: plug-in lookup first, then array notation again, then Type.GetType. The element is resolved by the full procedure, so jagged forms work by recursion. "整数[][]" peels the last "[]" to get "整数[]", which peels again to "整数". Then T, then T[], then T[][]. Reflection reads names in the same order. `Type.GetType("System.Int32[,][]")` means a one-dimensional array whose element is `int[,]`, and calling `MakeArrayType` on `int[,]` gives exactly that type. Peeling from the right matches .NET's own reading, so plain .NET names keep their meaning.

That consistency is what keeps existing results unchanged. Take "System.Int32[]". Today it goes straight to `Type.GetType` and yields `int[]`. Under the new lines it peels "[]", resolves "System.Int32" to `typeof(int)` through `Type.GetType`, and applies `MakeArrayType()`, which again gives `int[]`. Names without brackets never enter the array path and reach `Type.GetType` exactly as before. A name that is a registered plug-in type is still caught by the first `GetPType` call in `TryFromString`, before any bracket handling, so plug-in names that happen to contain brackets keep priority.

I also need to avoid grabbing bracket groups that are not array suffixes. Generic reflection names end in ']' too, for example "List`1[System.Int32]" or the assembly-qualified form with double brackets. I only treat the text after the last '[' as an array suffix when everything between that '[' and the final ']' is commas. "[System.Int32]" contains other characters, so it is left alone and falls through to `Type.GetType` as today. The same check keeps "[[System.Int32, mscorlib]]" on the old path: after the last '[' comes "System.Int32, mscorlib]", which is not all commas.

The rank is the number of commas plus one. With the last '[' at index `open` in a name of length n, the commas sit between `open + 1` and `n - 2`, so the rank works out to `n - open - 1`. For "A[]" that is 3 - 1 - 1 = 1. For "A[,]" it is 4 - 1 - 1 = 2.

One subtlety in building the type: `MakeArrayType(1)` does not give the same type as `MakeArrayType()`. The former makes a multi-dimensional array of rank one, which reflection prints as "[*]". The latter makes the ordinary vector type. So rank 1 must call the parameterless overload, and only higher ranks pass the rank. The runtime also caps array rank at 32. Rather than let a pathological "名前[,,,...]" reach `MakeArrayType` with a rank it rejects, and so throw out of a Try-method, I return null for ranks above that limit. That is the same "could not resolve" answer the Type branch already gives for unknown names.

Other edge cases. An empty element name, as in "[]" or " []", is not array notation; the text falls through to `Type.GetType` unchanged. I trim trailing spaces from the element name so that "整数 []" is accepted. Leading text is not touched, since the plain path does not trim either. A null value still goes straight to `Type.GetType(null)` via the non-array path, so whatever happens for null today still happens. If the element resolves to null, for an unknown plug-in name or an unresolvable .NET name, the array resolves to null too, and the method keeps reporting success with a null result, as the Type branch does today for unknown names. If `GetCorrespondType` ever returns null for a plug-in element, the same rule applies.

I considered a regular expression for the suffix, and also doing the split before the first plug-in lookup. The regex buys nothing over a short loop over commas and needs a new import. Splitting early would change the order in which names are tried, letting bracket handling shadow a registered plug-in name. Keeping the whole-name lookup first and bolting the array step onto the "not found" path is the least disruptive option. It also avoids a second `GetPType` call on the full text, because `TryFromString` already did that lookup. Only the recursive element resolution calls the lookup again, and it does so on a different, shorter name.

The code changes sit in a few places. The header comment and the comment on the Type branch must describe the new fallback order, or they become false. `TryFromString` gains a remark on the array notation. The Type branch calls the new resolver instead of `Type.GetType` directly. The resolver and the suffix parser are new private static helpers. A constant holds the rank limit. `OutputTypes`, `CanConvert`, `CreatePValue`, `Cast` and `TryConvertTo` stay as they are. `TryConvertTo` feeds the text of a 文字列 into `TryFromString`, so script strings get the array support without touching it.

Tests should pin down several cases. A registered plug-in name X with "X[]", "X[,]" and "X[][]" should give the corresponding type's vector, a rank-2 array, and a jagged array. "System.Int32[]" and "System.Int32[,][]" should give the same types as `Type.GetType` does. A generic name like "System.Collections.Generic.List`1[System.Int32]" should still resolve through the old path. "Unknown[]" should give true with null. An element name that resolves but carries a rank over 32 should give null without throwing. A `PType` target with "X[]" should still return null with success.

@@ -1,7 +1,9 @@
 /*
  * Resolves type names written in scripts into plug-in PType descriptions or .NET Type objects.
  * TryFromString looks the name up among plug-in types first and, for a Type target, falls back to
- * Type.GetType. TryConvertTo feeds it the text of a 文字列 and otherwise asks the value itself.
+ * array notation ("名前[]", "名前[,]" and jagged forms such as "名前[][]"), whose element name is
+ * resolved the same way, and then to Type.GetType. TryConvertTo feeds it the text of a 文字列 and
+ * otherwise asks the value itself.
  * CreatePValue wraps results back into script values, and Cast always declines.
  */
 using Landero;
@@ -11,6 +13,11 @@
 {
    internal class PTypeConverter : Landero.IPStringConverter
    {
+      /// <summary>
+      /// 配列表記で受け付ける最大の次元数です。
+      /// </summary>
+      private const int MaxArrayRank = 32;
+
       #region IPStringConverter メンバ
 
       /// <summary>
@@ -20,6 +27,10 @@
       /// <param name="outputType">変換後の型を指定します。</param>
       /// <param name="result">変換後の値が返ります。</param>
       /// <returns>変換元文字列からは判断できない場合は、このメソッドは失敗します。</returns>
+      /// <remarks>
+      /// <see cref="Type"/>への変換では、"名前[]"、"名前[,]"、"名前[][]"のような配列表記も受け付けます。
+      /// 要素の名前はプラグイン型、.NETの型名の順に解決されます。
+      /// </remarks>
       public bool TryFromString(string value, Type outputType, out object result)
       {
          // The lookup runs before the target is checked, so it happens even when the target turns
@@ -31,11 +42,12 @@
             result = ptype;
          else if (outputType == WKTypes.Type)
          {
-            // An unknown plug-in name falls back to Type.GetType, which returns null when the name
-            // cannot be resolved, such as a name that is not assembly-qualified and lives outside
-            // the calling assembly and the core library.
+            // An unknown plug-in name may carry array brackets, whose element name is resolved
+            // recursively. Otherwise it falls back to Type.GetType, which returns null when the
+            // name cannot be resolved, such as a name that is not assembly-qualified and lives
+            // outside the calling assembly and the core library.
             if (ptype == null)
-               result = Type.GetType(value);
+               result = ResolveUnknownType(value);
             else
                result = Landero.TypeModel.PTypeManaged.GetCorrespondType(ptype);
          }
@@ -66,6 +78,51 @@
       }
 
       #endregion IPStringConverter メンバ
+
+      #region 型名の解決
+
+      /// <summary>
+      /// 型名をプラグイン型、配列表記、.NETの型名の順に解決します。
+      /// </summary>
+      /// <param name="name">型名を指定します。</param>
+      /// <returns>解決できた型を返します。解決できない場合はnullを返します。</returns>
+      private static Type ResolveType(string name)
+      {
+         var ptype = Landero.TypeModel.PluginManager.GetPType(name);
+         if (ptype != null)
+            return Landero.TypeModel.PTypeManaged.GetCorrespondType(ptype);
+         return ResolveUnknownType(name);
+      }
+
+      /// <summary>
+      /// プラグイン型として見つからなかった型名を、配列表記、.NETの型名の順に解決します。
+      /// </summary>
+      /// <param name="name">型名を指定します。</param>
+      /// <returns>解決できた型を返します。解決できない場合はnullを返します。</returns>
+      private static Type ResolveUnknownType(string name)
+      {
+         string elementName;
+         int rank;
+         if (!TrySplitArraySuffix(name, out elementName, out rank))
+            return Type.GetType(name);
+
+         // The runtime rejects arrays with more dimensions than this, so such a name is treated
+         // as unresolvable instead of letting MakeArrayType throw.
+         if (rank > MaxArrayRank)
+            return null;
+
+         var elementType = ResolveType(elementName);
+         if (elementType == null)
+            return null;
+
+         // MakeArrayType(1) would give a rank-1 multi-dimensional array ("[*]"), not a vector.
+         if (rank == 1)
+            return elementType.MakeArrayType();
+         else
+            return elementType.MakeArrayType(rank);
+      }
+
+      #endregion 型名の解決
 
       #region IPConverter メンバ
 
@@ -146,5 +203,47 @@
       }
 
       #endregion IPConverter メンバ
+
+      #region 配列表記の解析
+
+      /// <summary>
+      /// 型名の末尾にある配列表記("[]"、"[,]"など)を切り離します。
+      /// </summary>
+      /// <param name="name">型名を指定します。</param>
+      /// <param name="elementName">配列表記を除いた要素の型名が返ります。</param>
+      /// <param name="rank">配列の次元数が返ります。</param>
+      /// <returns>末尾が配列表記の場合はtrueを返します。</returns>
+      private static bool TrySplitArraySuffix(string name, out string elementName, out int rank)
+      {
+         elementName = null;
+         rank = 0;
+         if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ']')
+            return false;
+
+         var open = name.LastIndexOf('[');
+         if (open <= 0)
+            return false;
+
+         // Only commas may stand between the brackets; anything else, such as the type
+         // arguments of a generic reflection name, is left to Type.GetType.
+         for (var i = open + 1; i < name.Length - 1; i++)
+         {
+            if (name[i] != ',')
+               return false;
+         }
+
+         elementName = name.Substring(0, open).TrimEnd();
+         if (elementName.Length == 0)
+         {
+            elementName = null;
+            return false;
+         }
+
+         // The number of commas plus one.
+         rank = name.Length - open - 1;
+         return true;
+      }
+
+      #endregion 配列表記の解析
    }
 }
